In the print item dialog, a field that is put back among the available items lands at the bottom of that list instead of where the flow card has it. After a few moves the available list no longer matches the card, and fields are hard to find. Moving several fields at once is also unreliable in both directions: when neighbouring entries are selected, some stay behind. Please let fields that are put back return to their place in the card's order, and let each button move the whole selection in one press. Newly chosen fields should still go to the end of the chosen list.

When the page first loads, it splits the card's print items into `s2` and walks that array to fill `ListBox2`, passing over what `ListBox1` already holds. The available list therefore starts in the order in which the card's items were read. Nothing keeps that order afterwards: `s2` is a local variable, and on a later button press only the list contents are left to go by.

`Button1_Click` shows the effect. It puts each returned field back with `ListBox2.Items.Add`, which always appends. Take a card with A, B, C and D, where A, B and C are chosen and D is available. Putting A back gives D, A in `ListBox2`, although the card has A first. Each further return adds to the disorder, and the user can no longer look for a field where the card has it.

The same loop has a second fault that gets in the way of any ordering. It removes entry `i` and then lets the `for` statement advance `i`, so the entry that has just slid into position `i` is never examined. With A and B both selected in the example, A moves at index 0, B slides to index 0, and the next pass looks at C. B stays in `ListBox1`, and `ListBox2` ends up as D, A. `Button2_Click` has the same loop in the other direction: with A, B, C and D all available and all selected, only A and C move.

I treat both as one piece of work, because a return that respects the card's order is of little use if half of a selection does not return. The smallest cure for the loops is to step `i` back after `RemoveAt`, so that the next pass examines the entry that took the freed position. Walking the list from the end would also avoid the skip, but `Button2_Click` would then append the selection to `ListBox1` in reverse, and the order of the chosen list matters to whoever reads it. Stepping back keeps the forward order.

For the order itself I need the card's sequence on postback. I could run the database query again on every press, but that costs a round trip and could give a different answer if the card has been altered while the dialog is open. Keeping `s2` in `ViewState` is simpler: it belongs to this one page instance, and a string array is something `ViewState` stores cheaply. A session key would be shared between two dialogs open in the same session, which is exactly wrong here. Storing the split pieces rather than the joined string also means the ranks are taken from the same texts that fill the list.

Two small helpers then do the work. `GetCardRank` gives the index of a field in the stored array, and `GetAvailablePosition` finds the first entry of `ListBox2` with a higher rank, or the end of the list if there is none. `Button1_Click` uses `Insert` at that position. In the example, A has rank 0 and D has rank 3, so A goes in at position 0; B has rank 1 and goes in at position 1, ahead of D. The available list reads A, B, D, and only C remains chosen.

Some fields have no rank. A chosen field may no longer be among the card's print items, and if no card was looked up the array is absent altogether. `GetCardRank` answers `int.MaxValue` in both cases. Since no rank exceeds that, such a field goes to the end, which is where every returned field goes today, and known fields are still placed ahead of it. A page that was rendered before the array was kept behaves the same way.

If a card lists the same name twice, `Array.IndexOf` gives both entries the first index, so a returned copy goes in front of the first entry that ranks higher. That is a reasonable place, and no entry is lost or merged. I do not try to tell duplicates apart, because the list shows only the text.

`Button2_Click` keeps appending to `ListBox1`. I considered sorting the chosen list as well, but its order is the user's own order of picking, and the opening comment says that OK returns this list as a comma list, so sorting would change the result for whoever receives it. The only difference there is that every selected field arrives. That opening comment also describes the two buttons, so it should mention the ordering.

A test should pin down the example with A and B put back together, expecting A, B, D available and C chosen. It should also move four selected neighbours the other way and expect all four at the end of `ListBox1` in the same order. A third case should put back a field that the card does not list and expect it last, followed by a known field that must land ahead of it.

@@ -2,7 +2,8 @@
  * Dialog for choosing which print items of a flow card a step may write. Fields already chosen
  * arrive in Session["WorkID"] as a comma list and fill ListBox1. The card's other print items,
  * looked up by the card name in Session["flowCard"], fill ListBox2. Two buttons move the selected
- * entries between the lists, and OK returns ListBox1 as a comma list in Session["PersonID"].
+ * entries between the lists; an entry put back into ListBox2 returns to its place in the card's
+ * order. OK returns ListBox1 as a comma list in Session["PersonID"].
  */
 using System;
 using System.Data;
@@ -86,6 +87,11 @@
 				string reads = readWords;
 				
 				string[] s2 = reads.Split(',');
+
+				// The card's order is kept for the postbacks, so that an item moved back to
+				// ListBox2 can return to its place.
+				ViewState["CardWords"] = s2;
+
 				for(int i = 0;  i <= s2.GetUpperBound(0)-1 ;i++)
 				{
 					// An item already in ListBox1 is not offered again in ListBox2.
@@ -131,14 +137,16 @@
 				return;
 			}
 
-			// Moves each selected item from ListBox2, the available items, to ListBox1, the chosen
-			// ones.
+			// Moves every selected item from ListBox2, the available items, to the end of ListBox1,
+			// the chosen ones.
 			for(int i = 0; i < ListBox2.Items.Count ; i++)
 			{
 				if(ListBox2.Items[i].Selected == true)
 				{
 					ListBox1.Items.Add(ListBox2.Items[i].Text);
 					ListBox2.Items.RemoveAt(i);
+					// The next item has slid into this position and must be looked at too.
+					i--;
 				}
 			}
 
@@ -152,16 +160,58 @@
 				return;
 			}
 
-			// Moves each selected chosen item back to the available list.
+			// Moves every selected chosen item back to the available list, to its place in the
+			// card's order.
 			for(int i = 0; i < ListBox1.Items.Count ; i++)
 			{
 				if(ListBox1.Items[i].Selected == true)
 				{
 
-					ListBox2.Items.Add(ListBox1.Items[i].Text);
+					string word = ListBox1.Items[i].Text;
+					ListBox2.Items.Insert(GetAvailablePosition(word), word);
 					ListBox1.Items.RemoveAt(i);
-				}
-			}
+					// The next item has slid into this position and must be looked at too.
+					i--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of a print item in the card's order. An item the card does not list ranks after
+		/// all others.
+		/// </summary>
+		private int GetCardRank(string word)
+		{
+			string[] cardWords = (string[])ViewState["CardWords"];
+			// Without a card name no order was stored.
+			if(cardWords == null)
+			{
+				return int.MaxValue;
+			}
+
+			int rank = Array.IndexOf(cardWords, word);
+			if(rank == -1)
+			{
+				return int.MaxValue;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Position in ListBox2 where a print item belongs: before the first item that comes later
+		/// on the card, or at the end.
+		/// </summary>
+		private int GetAvailablePosition(string word)
+		{
+			int rank = GetCardRank(word);
+			for(int i = 0; i < ListBox2.Items.Count ; i++)
+			{
+				if(GetCardRank(ListBox2.Items[i].Text) > rank)
+				{
+					return i;
+				}
+			}
+			return ListBox2.Items.Count;
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
